The challenges list always has exactly two pages of five rows, because the right arrow stops once the page number reaches 1. With more than ten challenges, everything past the tenth can never be seen. With fewer than ten, the second page reads past the end of the challenge data. The player also has no way to tell which page is showing or how many there are.

The number of pages should follow the number of challenges, and a partly filled last page should be allowed. The panel should show a "Page n/m" line, and an arrow should appear only when there is a page in its direction.

GUIChallenges draws five rows per call. The row index is `ii + CurrentShownItem * 5`, and both arrows are always drawn. Their click conditions are `CurrentShownItem > 0` on the left and `CurrentShownItem < 1` on the right, so the page number only ever takes the values 0 and 1, and the rows cover indices 0 to 9. The method's own summary says as much. That limit has nothing to do with how many challenges exist. LoadChallenges walks `ChallengeVals.Length`, and the drawing code reads ChallengeVals, AllDifferentChallenges and the saved Challenges array at the same index. The real length of the list is therefore ChallengeVals.Length, and the number two is a constant nobody ties back to it.

Two things go wrong. If ChallengeVals has, say, 12 entries, LoadChallenges computes stages for indices 10 and 11, but no page ever shows them. If it has 7 entries, the second page computes theIndex 7 and indexes `ChallengeVals[theIndex]` past its end. That throws inside OnGUI every frame the page is open. The existing layout happens to fit only when the list has exactly ten entries.

I want the page count derived from ChallengeVals.Length with ceiling division by the rows per page, and never less than one. I put that in a small public virtual method next to LoadChallenges, in the same style as the other members here, so the arrows, the clamp and the indicator all ask the same question. The rows per page becomes a named constant, `ChallengesPerPage`, with the value 5. That keeps the loop bound and the index offset from drifting apart, and the literal 5 appears in both today.

An alternative would be to turn the rows into a scroll view. The method already sets verticalScrollbar widths on MyGUISkin, which hints that someone considered it. But the layout is built from fixed screen fractions: the white lines run from 0.33 to 0.77 of the height, and rows start at 0.31 and step by 0.1. Scrolling would mean reworking every rectangle. Keeping the paging model and only making its bounds honest is the smaller, safer change, and the arrows and Close button already behave like a pager.

Inside the loop, the row is skipped once theIndex reaches ChallengeVals.Length. I break out rather than continue, because nothing after the last challenge needs drawing. The check sits right after theIndex is computed and before any of the three arrays are touched, so a short final page never reads past any of them. Breaking skips the `theY` increment, but nothing after the loop depends on theY, so that is harmless.

At the top of the method I clamp CurrentShownItem into the range 0 to pageCount - 1. The Close button resets it to 0, but CurrentShownItem is a field that other code may set, and ChallengeVals could in principle be shorter than when the page was last changed. A stale page number would make every row break immediately and show an empty panel with a misleading indicator. I compute pageCount once there and reuse it for the indicator and the right arrow.

For the arrows, today's comment says they are always drawn and their clicks are ignored at the ends. I change them so each arrow is drawn only when a page exists in its direction: left when CurrentShownItem is above 0, right when it is below pageCount - 1. With a single page, both disappear. That is part of what makes the page count visible to the player, and it also keeps CurrentShownItem inside the valid range without the trailing `&&` guard. The Button calls use absolute Rects rather than GUILayout, so drawing a control in one event and not the next does not upset IMGUI's layout pass.

The left arrow is evaluated first. A click on it can lower CurrentShownItem, and the right arrow's condition then sees the new value. At most that makes the right arrow appear one event earlier. Only one button receives a given mouse event, so a single click cannot move two pages.

The indicator is a label reading "Page " followed by CurrentShownItem + 1, a slash and pageCount. It spans the same width as the "Challenges" title, 0.285 to 0.715 of the screen width, at 0.79 of the height. That is just below where the white lines end at 0.77 and inside the box, which ends at 0.85. At that point the label alignment is UpperCenter, because the loop sets it back after each price label, so the text comes out centered.

Before that label I reapply MyGUISkin6. If the last row drawn was a completed challenge, the current skin is MyGUISkin3, and the indicator should not take on the completed-row look. This has a side effect I am happy with. ChangeSkin probably assigns GUI.skin, and oldalign was read from MyGUISkin6's label before the loop. Today the restore `GUI.skin.label.alignment = oldalign` lands on whichever skin the last row left active. After this change it lands on MyGUISkin6, the skin the value was actually taken from.

To check with numbers: with ten challenges, pageCount is (10 + 4) / 5 = 2. Page 0 shows indices 0 to 4, page 1 shows 5 to 9, and the indicator reads "Page 1/2", then "Page 2/2". That is the same row content as today, apart from the hidden arrow at each end. With twelve challenges, pageCount is 16 / 5 = 3, and page 2 shows rows for indices 10 and 11, then breaks. Today those two are unreachable. With seven, pageCount is 11 / 5 = 2. Page 1 shows indices 5 and 6 and stops, where today it would index ChallengeVals[7] and throw.

An empty ChallengeVals gives (0 + 4) / 5 = 0, which the method raises to 1. The panel then shows the title, the close button and "Page 1/1" with no rows and no arrows, rather than dividing out to zero pages and clamping CurrentShownItem to -1. The clamp checks the upper bound first and the lower bound second, so even a pageCount of 1 leaves CurrentShownItem at 0.

Nothing else in the file needs to move. LoadChallenges already iterates ChallengeVals.Length and still assumes AllDifferentChallenges and the saved Challenges array are at least that long. The new bounds lean on the same assumption, not a stronger one. MainMenu calls LoadChallenges and GUIChallenges by name without arguments, and both signatures stay as they are. The summaries of GUIChallenges and of the arrow code need new wording, since "kept at 0 or 1" and "always drawn" stop being true.

A test should pin down GetChallengePageCount for lengths 0, 5, 7, 10 and 12, which should give 1, 1, 2, 2 and 3. It should also confirm that with seven entries and CurrentShownItem set to 1, drawing the page touches no index at or beyond 7. Finally, setting CurrentShownItem to 5 with ten entries should leave it at 1 after one call.

@@ -248,12 +248,34 @@
         }
     }
     /// <summary>
-    /// Draws one page of five challenges. CurrentShownItem is the page number and is kept at 0 or 1
-    /// by the arrows, so rows cover indices 0 to 9. Each row's state comes from ChallengeVals,
-    /// which LoadChallenges fills.
+    /// Number of rows drawn on each page of the challenges list.
+    /// </summary>
+    public const int ChallengesPerPage = 5;
+    /// <summary>
+    /// Returns how many pages the challenges list needs to show every entry of ChallengeVals,
+    /// ChallengesPerPage rows at a time. The last page may be only partly filled. At least one
+    /// page is always reported, so an empty list still has a page to draw. For example, 10
+    /// challenges give 2 pages, 12 give 3 and 0 give 1.
+    /// </summary>
+    public virtual int GetChallengePageCount() {
+        int pages = (ChallengeVals.Length + ChallengesPerPage - 1) / ChallengesPerPage;
+        if (pages < 1) pages = 1;
+        return pages;
+    }
+    /// <summary>
+    /// Draws one page of up to ChallengesPerPage challenges. CurrentShownItem is the page number
+    /// and is kept between 0 and GetChallengePageCount() - 1, so every entry of ChallengeVals can
+    /// be reached. Each row's state comes from ChallengeVals, which LoadChallenges fills. A line
+    /// below the rows shows the current page and the page count.
     /// </summary>
     public virtual void GUIChallenges() {
         UnityEngine.GUI.enabled = true;
+        int pageCount = GetChallengePageCount();
+        // The page is clamped in case it was left past the end, for example when the list is
+        // shorter than when the page was last changed. The upper bound is applied first, so a
+        // single page always ends at 0.
+        if (CurrentShownItem > pageCount - 1) CurrentShownItem = pageCount - 1;
+        if (CurrentShownItem < 0) CurrentShownItem = 0;
         // These widths are written onto the shared MyGUISkin itself, so they stay in effect after
         // this method returns.
         GUIScript.Singleton.MyGUISkin.verticalScrollbarThumb.fixedWidth = UnityEngine.Screen.height * 0.05f;
@@ -270,10 +292,12 @@
         UnityEngine.TextAnchor oldalign = UnityEngine.GUI.skin.label.alignment;
         UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperCenter;
         float theY = UnityEngine.Screen.height * 0.31f;
-        for (int ii = 0; ii < 5; ii++) {
+        for (int ii = 0; ii < ChallengesPerPage; ii++) {
             // The page offset maps rows to challenges. On page 1, rows 0 to 4 show challenges 5 to
-            // 9.
-            int theIndex = ii + CurrentShownItem * 5;
+            // 9. On a partly filled last page, the rows past the final challenge stay empty, and
+            // none of the challenge arrays is read beyond ChallengeVals.Length.
+            int theIndex = ii + CurrentShownItem * ChallengesPerPage;
+            if (theIndex >= ChallengeVals.Length) break;
             string theString = ChallengesScript.Singleton.AllDifferentChallenges[theIndex].Text;
             int theNum = 0;
             bool extraStage = false;
@@ -321,8 +345,12 @@
             // about 0.71.
             theY += UnityEngine.Screen.height * 0.1f;
         }
-        // Alignment is restored to the saved value, and the base skin is reapplied for the
-        // buttons.
+        // The page indicator sits below the row area, centered under the title. MyGUISkin6 is
+        // reapplied first so a completed last row does not leave MyGUISkin3 in place.
+        ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.02f);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.285f, UnityEngine.Screen.height * 0.79f, UnityEngine.Screen.width * 0.43f, UnityEngine.Screen.height * 0.05f), "Page " + (CurrentShownItem + 1) + "/" + pageCount);
+        // Alignment is restored to the saved value on MyGUISkin6, the skin it was read from, and
+        // the base skin is reapplied for the buttons.
         UnityEngine.GUI.skin.label.alignment = oldalign;
         ChangeSkin(GUIScript.Singleton.MyGUISkin, 0.025f);
         // Closing also resets the page to 0, so the list reopens on the first five challenges.
@@ -330,9 +358,13 @@
             CurrentShownItem = 0;
             ShowChallenges = false;
         }
-        // The button is evaluated before the page check, so both arrows are always drawn. Their
-        // clicks are ignored at the ends, which keeps CurrentShownItem within 0 to 1.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.23f, UnityEngine.Screen.height * 0.5f, UnityEngine.Screen.height * 0.07f,UnityEngine.Screen.height * 0.07f), GUIScript.Singleton.WhiteSmallerThan, UnityEngine.GUIStyle.none) && CurrentShownItem > 0) CurrentShownItem -= 1;
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.77f - UnityEngine.Screen.height * 0.07f, UnityEngine.Screen.height * 0.5f, UnityEngine.Screen.height * 0.07f, UnityEngine.Screen.height * 0.07f), GUIScript.Singleton.WhiteBiggerThan, UnityEngine.GUIStyle.none) && CurrentShownItem < 1) CurrentShownItem += 1;
+        // Each arrow is drawn only when there is a page in its direction, so a single page of
+        // challenges shows no arrows. This keeps CurrentShownItem between 0 and pageCount - 1.
+        if (CurrentShownItem > 0) {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.23f, UnityEngine.Screen.height * 0.5f, UnityEngine.Screen.height * 0.07f,UnityEngine.Screen.height * 0.07f), GUIScript.Singleton.WhiteSmallerThan, UnityEngine.GUIStyle.none)) CurrentShownItem -= 1;
+        }
+        if (CurrentShownItem < pageCount - 1) {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.77f - UnityEngine.Screen.height * 0.07f, UnityEngine.Screen.height * 0.5f, UnityEngine.Screen.height * 0.07f, UnityEngine.Screen.height * 0.07f), GUIScript.Singleton.WhiteBiggerThan, UnityEngine.GUIStyle.none)) CurrentShownItem += 1;
+        }
     }
 }
